Equipping and unequipping costumes in the fairy shop is written out three times, once each for caps, wings and sticks. Each copy repeats the same index-plus-one slot handling, the freeing of the item worn before and the row refreshes. The copies have already drifted in their comments and layout. Any fix or rule change has to be made three times, and a missed copy would quietly corrupt the in-use counts of one costume type.

Equipping should follow one shared path for all three types, with exactly the sounds, saved slots, counts and row refreshes it produces today.

SetCosData takes a costume type and an item index and toggles that item on the fairy at mCurrentIndex. Each of its three switch cases does the same steps on different members. If the fairy's slot already holds tIndex + 1, it plays sound 16, clears the slot to 0 and lowers that item's mActiveCount. Otherwise it equips only while mActiveCount is below mCurrentCount. In that case it plays the sound, and if the slot held another item it lowers that item's mActiveCount and refreshes its row. It then writes tIndex + 1 into the slot and raises the new item's mActiveCount. In every branch the clicked row is refreshed, and after the switch SetFairyData rebuilds the preview.

Only three things differ between the cases. They are the slot field (mCap, mWing or mStick on the fairy save entry), the save array (mCos_Cap, mCos_Wing or mCos_Stick), and the row method (SetCapData, SetWingData or SetStickData). The control flow and the plus-one arithmetic are the same in all three. That is the weakness. The index arithmetic sits in six places, the old-slot handling in three, and a change to the toggle rule has to be copied exactly three times. The copies already differ in small ways: the cap case carries explanatory comments, and the wing and stick cases carry blank lines instead.

I want the type to select the storage, and the toggle logic to be written once. The cleanest way that fits this file's style is a small set of private accessors that take the costume type and switch on it. GetSlot and SetSlot read and write the current fairy's slot. GetCurrentCount and GetActiveCount read an item's owned and in-use counts. AddActiveCount moves the in-use count by a delta. RefreshRow sends a type and index to the matching row method. With these, SetCosData becomes one if/else with the same conditions as before.

The code itself suggests another route: a helper that returns the whole save array for a type, such as mCos_Cap, and lets callers index it. I avoid that for two reasons. First, I would have to name the element type of those arrays, and nothing here states it. Second, if the elements are probably value types, any write through a copied element would be lost without a sign. Every accessor therefore indexes the real array and writes the field in place, exactly as the current lines do. That keeps the write semantics the same whatever the element kind is.

For the same reason I do not try to store the slot differently or drop the plus-one encoding. The slots are saved data, and the preview page and the main fairy mold read them. mCap in particular is read back as mCap - 1 when a sprite is picked. The encoding stays as it is, and only the code that reaches it changes.

RefreshRow deliberately calls the existing public SetCapData, SetWingData and SetStickData rather than a new shared body. SetWingData and SetStickData log their index and SetCapData does not. Refreshing through the wrappers keeps those log lines as they are, and it keeps the public methods as the single place that builds a row. Other parts of the program may well call them directly.

The row methods read the owned count twice each: once for the "owned / limit" text and once for the comparison that enables the buy button. I route those reads through GetCurrentCount with the fixed type 0, 1 or 2. The values and the text are unchanged. Now the owned count is read in one place for both equipping and row display, so equipping and the rows cannot diverge on which array they consult. The rest of each row method stays as written.

Types outside 0 to 2 need care. Today such a type matches no case, so nothing happens except SetFairyData. The new SetCosData wraps its logic in a check that tType lies between 0 and 2 inclusive, and outside that range it only rebuilds the preview, as before. The accessors also fall back to 0 or to no action for other types. That is only a safety net, because the equip click handlers only ever pass 0, 1 or 2.

The order of operations when replacing an item matters and must stay. The old slot value is read into a local before the slot is overwritten. That item's in-use count is lowered and its row refreshed, and only then is the new value written and the new item's count raised. If the slot were written first, the old index would be lost, which is the reason the current comment gives. I keep that comment next to the local.

Here is an example. A cap item 1 is worn by the current fairy, so mCap is 2. Cap item 0 is owned once and in use zero times. Clicking equip on cap 0 today sees mCap 2, which is not 1, and sees an in-use count of 0 below an owned count of 1. It plays sound 16, lowers item 1's in-use count, refreshes row 1, sets mCap to 1, raises item 0's in-use count to 1 and refreshes row 0. With the new lines GetSlot(0) gives 2, which is not 1. GetActiveCount(0, 0) is 0 and GetCurrentCount(0, 0) is 1, so the same branch runs. tOldSlot is 2, so item 1 is lowered and row 1 refreshed, the slot becomes 1 and item 0 rises to 1, and the same rows are refreshed in the same order.

A second example takes a wing. The current fairy has mWing 3 and the player clicks wing item 2. Today the first condition holds, so the sound plays, mWing becomes 0, item 2's in-use count drops by one and SetWingData(2) runs with its log line. The new path finds GetSlot(1) equal to 3, calls SetSlot(1, 0) and AddActiveCount(1, 2, -1), and then RefreshRow(1, 2) calls SetWingData(2). The result is identical, log included.

A refused equip still refreshes only the clicked row. For example, a stick owned twice and already in use twice is clicked on a third fairy. The in-use count is not below the owned count, so no sound plays, no slot changes and only RefreshRow(2, tIndex) runs before SetFairyData, as the single SetStickData call does today.

Tests should pin this behaviour down for each type. Toggling the same item twice must return both the slot and the in-use count to their start. Switching from one item to another must lower the old count and raise the new one. An equip must be refused when in-use equals owned, and then neither the slot nor the counts may change. A test should also check that the owned-over-limit text of a row is unchanged after refreshes. Existing flows, such as pressing equip on cap 0 and then on cap 1, or pressing Next and then equipping, must give the same saved slots and counts as before.

Nothing outside SetCosData and the owned-count reads in the three row methods changes behaviour. The new members are private, every public signature keeps its name and parameters, and the saved slots and counts are written with the same values as before.

@@ -354,6 +354,61 @@
     }
 
     /// <summary>
+    /// Owned count of one item in the save array picked by costume type; a type outside 0 to 2
+    /// gives 0.
+    /// </summary>
+    private int GetCurrentCount(int tType, int tIndex)
+    {
+        switch (tType)
+        {
+            case 0:
+                return CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Cap[tIndex].mCurrentCount;
+            case 1:
+                return CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Wing[tIndex].mCurrentCount;
+            case 2:
+                return CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Stick[tIndex].mCurrentCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// In-use count of one item, picked the same way as GetCurrentCount.
+    /// </summary>
+    private int GetActiveCount(int tType, int tIndex)
+    {
+        switch (tType)
+        {
+            case 0:
+                return CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Cap[tIndex].mActiveCount;
+            case 1:
+                return CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Wing[tIndex].mActiveCount;
+            case 2:
+                return CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Stick[tIndex].mActiveCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the in-use count of one item by tDelta, writing the save array in place; other types
+    /// change nothing.
+    /// </summary>
+    private void AddActiveCount(int tType, int tIndex, int tDelta)
+    {
+        switch (tType)
+        {
+            case 0:
+                CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Cap[tIndex].mActiveCount += tDelta;
+                break;
+            case 1:
+                CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Wing[tIndex].mActiveCount += tDelta;
+                break;
+            case 2:
+                CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Stick[tIndex].mActiveCount += tDelta;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Builds the bonus label for one item. It multiplies the heal count by the item's Value and by
     /// 10, then divides by 1000 per step while the unit index into mTotalHealList rises by one per
     /// step. For example, with mHeal.mCount 5, mHeal.mIndex 2 and Value 30, 1500 becomes 1.50 with
@@ -391,10 +446,10 @@
     /// </summary>
     public void SetCapData(int tIndex)
     {
-        mpCapDataArray[tIndex].mpCountText.text = CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Cap[tIndex].mCurrentCount + " / " + CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[0].costumeData[tIndex].Limit;
+        mpCapDataArray[tIndex].mpCountText.text = GetCurrentCount(0, tIndex) + " / " + CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[0].costumeData[tIndex].Limit;
         mpCapDataArray[tIndex].mpBuyBtnText.text = CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[0].costumeData[tIndex].Value.ToString();
         mpCapDataArray[tIndex].mpBonus.text = TypeChange(tIndex, 0);
-        if (CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Cap[tIndex].mCurrentCount < CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[0].costumeData[tIndex].Limit)
+        if (GetCurrentCount(0, tIndex) < CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[0].costumeData[tIndex].Limit)
         {
             mpCapDataArray[tIndex].mpBuyBtn.interactable = true;
         }
@@ -411,10 +466,10 @@
     public void SetWingData(int tIndex)
     {
         Debug.Log(tIndex);
-        mpWingDataArray[tIndex].mpCountText.text = CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Wing[tIndex].mCurrentCount + " / " + CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[1].costumeData[tIndex].Limit;
+        mpWingDataArray[tIndex].mpCountText.text = GetCurrentCount(1, tIndex) + " / " + CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[1].costumeData[tIndex].Limit;
         mpWingDataArray[tIndex].mpBuyBtnText.text = CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[1].costumeData[tIndex].Value.ToString();
         mpWingDataArray[tIndex].mpBonus.text = TypeChange(tIndex, 1);
-        if (CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Wing[tIndex].mCurrentCount < CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[1].costumeData[tIndex].Limit)
+        if (GetCurrentCount(1, tIndex) < CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[1].costumeData[tIndex].Limit)
         {
             mpWingDataArray[tIndex].mpBuyBtn.interactable = true;
         }
@@ -431,16 +486,74 @@
     public void SetStickData(int tIndex)
     {
         Debug.Log(tIndex);
-        mpStickDataArray[tIndex].mpCountText.text = CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Stick[tIndex].mCurrentCount + " / " + CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[2].costumeData[tIndex].Limit;
+        mpStickDataArray[tIndex].mpCountText.text = GetCurrentCount(2, tIndex) + " / " + CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[2].costumeData[tIndex].Limit;
         mpStickDataArray[tIndex].mpBuyBtnText.text = CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[2].costumeData[tIndex].Value.ToString();
         mpStickDataArray[tIndex].mpBonus.text = TypeChange(tIndex, 2);
-        if (CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Stick[tIndex].mCurrentCount < CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[2].costumeData[tIndex].Limit)
+        if (GetCurrentCount(2, tIndex) < CGamePlayerMgr.GetInst().mFairyCosTumeDataAns.costume[2].costumeData[tIndex].Limit)
         {
             mpStickDataArray[tIndex].mpBuyBtn.interactable = true;
         }
         else
         {
             mpStickDataArray[tIndex].mpBuyBtn.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Slot of the current fairy for the given costume type, holding item index plus one or 0 when
+    /// empty; a type outside 0 to 2 gives 0.
+    /// </summary>
+    private int GetSlot(int tType)
+    {
+        switch (tType)
+        {
+            case 0:
+                return CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mCap;
+            case 1:
+                return CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mWing;
+            case 2:
+                return CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mStick;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the current fairy's slot for the given costume type in place; other types change
+    /// nothing.
+    /// </summary>
+    private void SetSlot(int tType, int tValue)
+    {
+        switch (tType)
+        {
+            case 0:
+                CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mCap = tValue;
+                break;
+            case 1:
+                CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mWing = tValue;
+                break;
+            case 2:
+                CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mStick = tValue;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes one row through SetCapData, SetWingData or SetStickData, so the wing and stick
+    /// rows still log their index.
+    /// </summary>
+    private void RefreshRow(int tType, int tIndex)
+    {
+        switch (tType)
+        {
+            case 0:
+                SetCapData(tIndex);
+                break;
+            case 1:
+                SetWingData(tIndex);
+                break;
+            case 2:
+                SetStickData(tIndex);
+                break;
         }
     }
 
@@ -452,89 +565,37 @@
     /// </summary>
     public void SetCosData(int tType, int tIndex)
     {
-        switch (tType)
-        {
-            case 0:
-                // Slots store item index plus one, so item 0 is recorded as 1 and 0 means an empty
-                // slot.
-                if (CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mCap == tIndex + 1)
+        // Caps, wings and sticks share these steps; the type only picks the slot, the save array
+        // and the row method. Other types change nothing, and only the preview is rebuilt.
+        if (tType >= 0 && tType <= 2)
+        {
+            // Slots store item index plus one, so item 0 is recorded as 1 and 0 means an empty
+            // slot.
+            if (GetSlot(tType) == tIndex + 1)
+            {
+                CEffectMgr.GetInst().Play(16);
+                SetSlot(tType, 0);
+                AddActiveCount(tType, tIndex, -1);
+            }
+            else
+            {
+                if (GetActiveCount(tType, tIndex) < GetCurrentCount(tType, tIndex))
                 {
                     CEffectMgr.GetInst().Play(16);
-                    CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mCap = 0;
-                    CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Cap[tIndex].mActiveCount--;
+                    // The old item's use count is lowered and its row refreshed before the
+                    // slot is overwritten, since the old index is lost afterwards.
+                    int tOldSlot = GetSlot(tType);
+                    if (tOldSlot != 0)
+                    {
+                        AddActiveCount(tType, tOldSlot - 1, -1);
+                        RefreshRow(tType, tOldSlot - 1);
+                    }
+                    SetSlot(tType, tIndex + 1);
+                    AddActiveCount(tType, tIndex, 1);
                 }
-                else
-                {
-                    if (CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Cap[tIndex].mActiveCount < CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Cap[tIndex].mCurrentCount)
-                    {
-                        CEffectMgr.GetInst().Play(16);
-                        // The old item's use count is lowered and its row refreshed before the
-                        // slot is overwritten, since the old index is lost afterwards.
-                        if (CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mCap != 0)
-                        {
-                            CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Cap[CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mCap - 1].mActiveCount--;
-                            SetCapData(CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mCap - 1);
-                        }
-                        CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mCap = tIndex + 1;
-                        CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Cap[tIndex].mActiveCount++;
-                    }
-                }
-                // The clicked row is refreshed in every branch, even when equipping was refused.
-                SetCapData(tIndex);
-                break;
-
-            case 1:
-                // The wing and stick cases repeat the cap logic on their own slot, save array and
-                // row method.
-                if (CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mWing == tIndex + 1)
-                {
-                    CEffectMgr.GetInst().Play(16);
-                    CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mWing = 0;
-                    CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Wing[tIndex].mActiveCount--;
-                }
-                else
-                {
-                    if (CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Wing[tIndex].mActiveCount < CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Wing[tIndex].mCurrentCount)
-                    {
-                        CEffectMgr.GetInst().Play(16);
-
-                        if (CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mWing != 0)
-                        {
-                            CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Wing[CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mWing - 1].mActiveCount--;
-                            SetWingData(CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mWing - 1);
-                        }
-
-                        CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mWing = tIndex + 1;
-                        CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Wing[tIndex].mActiveCount++;
-                    }
-                }
-                SetWingData(tIndex);
-                break;
-
-            case 2:
-                if (CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mStick == tIndex + 1)
-                {
-                    CEffectMgr.GetInst().Play(16);
-                    CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mStick = 0;
-                    CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Stick[tIndex].mActiveCount--;
-                }
-                else
-                {
-                    if (CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Stick[tIndex].mActiveCount < CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Stick[tIndex].mCurrentCount)
-                    {
-                        CEffectMgr.GetInst().Play(16);
-                        if (CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mStick != 0)
-                        {
-                            CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Stick[CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mStick - 1].mActiveCount--;
-                            SetStickData(CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mStick - 1);
-                        }
-
-                        CGamePlayerMgr.GetInst().mFairySaveData[mCurrentIndex].mStick = tIndex + 1;
-                        CGamePlayerMgr.GetInst().mFairyCosSaveData.mCos_Stick[tIndex].mActiveCount++;
-                    }
-                }
-                SetStickData(tIndex);
-                break;
+            }
+            // The clicked row is refreshed in every branch, even when equipping was refused.
+            RefreshRow(tType, tIndex);
         }
         // Rebuilds the preview page so it reflects the fairy's new slots.
         SetFairyData();
